When a process that fired file events exits, subscribers are notified while the process manager still holds its internal lock. A slow subscriber stalls every other thread that needs that lock, and one that waits for such a thread can deadlock. Subscribers should be called with the lock free, after the process is fully forgotten. Which exits are reported, and with what data, must stay the same.

`HandleProcessExited` does two different jobs inside one `lock (this._resetDataLock)` block. It takes the id out of the cache, the id sets and the driver lists, and then it invokes `ProcessExitedWhichFiredFileEvents`. The first job needs the lock because it changes shared state. The second runs code this class does not control, for as long as that code likes. The comment above the method already admits the result: handlers block every other caller of the class until they return.

Slowness is the mild form. The worse form is a lock-order inversion. Say id 1234 exits with `FileEventFired` true, and the handler takes a lock of its own, L. Another thread already holds L and calls into this class, so it waits for `_resetDataLock`. In the present code the cleanup thread owns `_resetDataLock` and waits for L, and neither thread moves again. A handler that calls straight back in on its own thread is safe, since the monitor is re-entrant, so simple use would not expose the problem.

I keep the removal under the lock and raise the event once the lock is released. The `ProcessInfo` obtained from `TryRemove` has to outlive the block, so I declare it before the lock and return early when the id is not in the cache. For id 1234 the new order is cache, driver list, lock released, event; the thread holding L gets its turn, lets go of L, and the handler completes. An id with `FileEventFired` false is cleaned up and raises nothing, and an id missing from the cache does nothing, both as today. Queuing the event to another thread would also free the lock, but it could reorder notifications and move handler exceptions elsewhere, so I prefer the synchronous call.

Releasing the lock first opens a small window. Before the handler runs, another thread may change the configuration or register a new process that has received the same id. That does no harm to the notification, because the event arguments are built from the removed `ProcessInfo` and not from a fresh lookup. `TryRemove` still lets only one caller win for a given entry, so an exit cannot be reported twice. I also use the null-conditional call, which reads the delegate once; a subscriber that detaches between a null check and the invocation then cannot cause a null reference.

The method comment becomes false and needs rewriting, and the event itself deserves a description, since subscribers depend on when and how it is raised. A test should subscribe a handler that starts a second thread calling a locking member such as `SyncPreparedFilesOnlyOnOpen_ApplyProcessFilter` and waits for it with a timeout: under the present code that wait expires, and with the lock released it finishes. It should also check that exactly one event arrives, carrying the exited process's info. The static driver calls probably make this awkward to isolate, so a process with no driver registration is the easiest subject.

@@ -43,6 +43,11 @@
 			this._processCleanupTimer.Change(ProcessMgr._processCleanupTimerInterval * 1000, Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Raised synchronously by the cleanup timer callback, after the exited process has been
+		/// removed from the cache and the driver lists. _resetDataLock is not held at that point,
+		/// so handlers may wait for other threads that call into this class.
+		/// </summary>
 		public event EventHandler<ProcessExitedEventArgs> ProcessExitedWhichFiredFileEvents;
 
 		/// <summary>
@@ -572,31 +577,35 @@
 
 		/// <summary>
 		/// FilterProcess puts an id into at most one of the two id sets, so at most one driver
-		/// removal runs. The event is raised while _resetDataLock is held, so its handlers block
-		/// every other caller of this class until they return.
+		/// removal runs. Only the removal happens under _resetDataLock; the event is raised after
+		/// the lock is released, so a handler cannot block or deadlock other callers of this class.
 		/// </summary>
 		private void HandleProcessExited(int processId)
 		{
-			lock (this._resetDataLock)
-			{
-				if (this._filterAttemptedProcIds_toProcess.TryRemove(processId, out var processInfo))
-				{
-					var convertedProcessId = Convert.ToUInt32(processInfo.ProcessId);
-
-					if (this._includedProcIds.Remove(processInfo.ProcessId))
-					{
-						FilterAPI.RemoveIncludeProcessId(convertedProcessId);
-					}
-					else if (this._excludedProcIds.Remove(processInfo.ProcessId))
-					{
-						FilterAPI.RemoveExcludeProcessId(convertedProcessId);
-					}
-
-					if (processInfo.FileEventFired && this.ProcessExitedWhichFiredFileEvents != null)
-					{
-						this.ProcessExitedWhichFiredFileEvents(this, new ProcessExitedEventArgs(processInfo));
-					}
-				}
+			ProcessInfo processInfo;
+			lock (this._resetDataLock)
+			{
+				if (!this._filterAttemptedProcIds_toProcess.TryRemove(processId, out processInfo))
+				{
+					return;
+				}
+
+				var convertedProcessId = Convert.ToUInt32(processInfo.ProcessId);
+
+				if (this._includedProcIds.Remove(processInfo.ProcessId))
+				{
+					FilterAPI.RemoveIncludeProcessId(convertedProcessId);
+				}
+				else if (this._excludedProcIds.Remove(processInfo.ProcessId))
+				{
+					FilterAPI.RemoveExcludeProcessId(convertedProcessId);
+				}
+			}
+
+			// The id may already be in use again here, so handlers get the removed ProcessInfo.
+			if (processInfo.FileEventFired)
+			{
+				this.ProcessExitedWhichFiredFileEvents?.Invoke(this, new ProcessExitedEventArgs(processInfo));
 			}
 		}
 
